The tournament panel shows the average wind as a plain number, so a very windy tournament looks the same as a calm one. The panel already declares a strong wind icon, but it cannot be set in the inspector. Players should be able to spot a windy tournament at a glance before entering. When the displayed average wind is 8 or more, show the icon where a panel has one and tint the wind unit label red. Designers must be able to adjust the limit and the colour in the inspector. Calmer tournaments must look as they do now, including when a panel switches between tournaments.

The panel has two places that write the average wind, one for each way of choosing the course. Both take the result of CalcSinglePlayAverageWindSpeed for the first hole in holeInfo, cast it to int and hand it to averageWindNum.SetNum. Nothing happens with the value beyond that, so a gale and a breeze differ only by a digit. A field named strongWindIcon is declared with a summary saying it is the strong wind icon for display, but it is private and lacks SerializeField, so the inspector cannot fill it. The intent is there and the wiring is not.

I want one small method, ShowAverageWind, that takes the truncated number, shows it and decides whether it counts as strong. Both places call it with the same expression they pass to SetNum today, so the figure on the panel does not change. Repeating the decision at both places would work too, but the two could drift apart, and a tournament would then look calm or windy depending on how its course is picked.

The limit is a serialized int, strongWindSpeed, starting at 8, and the comparison is greater than or equal. I compare the number the player sees. For a positive whole limit this gives the same answer as comparing the untruncated value, because dropping the fraction never carries a value across a whole number. It also means a designer reads the panel and the inspector in the same terms. The value 8 is my choice of starting point; whether it suits the real wind tables still has to be checked, which is why it must be adjustable.

Take an average of 9.6. Today the cast gives 9, the counter shows 9, and that is all. With the new method the counter still shows 9, then 9 >= 8 holds, so the icon is activated if there is one and the label takes strongWindColor. Take 7.9 instead: the cast gives 7, the counter shows 7 as it does now, the comparison fails, the icon is inactive and the label has its usual colour. An average of exactly 8 counts as strong.

The icon alone is not enough. Since the field cannot be assigned in the inspector at present, existing panels have no icon saved for it, and the feature would stay invisible until someone places one on each. Tinting m_WindText gives a cue straight away, since it is a standard UI text with a color property. So the icon is optional: when strongWindIcon is null the method skips it and still tints the label. I leave the number itself alone, because I only rely on UnityNumberCounter for SetNum here and do not want to assume that it can be coloured.

A panel can be filled more than once. The detail screen passes whichever tournament number it has, so going from a windy tournament to a calm one on the same object is a realistic path. The method must therefore set both states every time: SetActive receives the result of the comparison, true or false, and the label gets either the strong colour or its normal one. Only handling the windy case would leave a red label behind on a calm tournament.

That raises the question of where the normal colour comes from. Start is the obvious place to remember it, but Unity runs Start later than a call made right after the object is created or enabled, so SetTounamentInfo may well arrive first. Reading the label again on each call is wrong as well, because after a windy tournament it would pick up the tint. I keep a nullable Color that is filled the first time the method runs, before any tint is applied, and never overwritten afterwards. White would be a poor stand-in, since the label's real colour is set on the object.

Alpha needs a little care. If something fades the panel, writing a whole colour would make the label jump to the alpha of the stored value. I copy the current alpha of m_WindText into the chosen colour before assigning it, so only red, green and blue change. As a result the alpha set on strongWindColor in the inspector has no effect, and its summary should say so.

Callers are not affected in how they call. SetTounamentInfo keeps its parameters, and the select screen's calls for tournaments 0 and 1 compile as before. In the second branch st.courseType is changed temporarily and restored after the wind lookup; the new method never reads it, so that order still holds. Saved panels lack the new serialized values, and Unity then uses the initializers, so the limit is 8 without touching any scene.

A test should pin the boundary with displayed values 7 and 8, and check that the number itself is what SetNum receives today. It should also fill one panel with a windy tournament, then a calm one, and expect the starting colour back and the icon hidden. A panel without an icon should run through without an exception and still tint its label. The opening comment of the class should mention the new cue, since it lists what the panel shows.

@@ -4,7 +4,8 @@
  * unit label. SetTounamentInfo first uses the round number to pick which hole list to read. It
  * also decides whether the in/out or random counters are shown, then writes all hole figures
  * through the display_ fields it just pointed at the chosen counters. It also stores the chosen
- * tournament number in the game singleton.
+ * tournament number in the game singleton. When the average wind shown reaches strongWindSpeed, the
+ * strong wind icon is shown, if the panel has one, and the wind unit label is tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,19 @@
 	UnityNumberCounter display_holeNum_yardNum;
 
 	/// <summary> 表示用 強風アイコン </summary>
+	[SerializeField]
 	GameObject strongWindIcon;
+
+	/// <summary> 平均風速の表示値がこの値以上なら強風とみなす </summary>
+	[SerializeField]
+	int strongWindSpeed = 8;
+
+	/// <summary> 強風時の風速単位ラベルの色（アルファは使用しない） </summary>
+	[SerializeField]
+	Color strongWindColor = new Color(1.0f, 0.25f, 0.2f);
+
+	/// <summary> 風速単位ラベルの元の色（初回表示時に保存） </summary>
+	Color? normalWindColor = null;
 
 	/// <summary>大会選択されたラウンドが奇数か偶数か</summary>
 	bool OddEvenFlag;
@@ -250,7 +263,7 @@
 			display_holeNum_yardNum.SetNum( sumYard);
 
 			//テーブルから風平均取得　単体プレイのみ
-			averageWindNum.SetNum( (int)Utility.FindYardTable().CalcSinglePlayAverageWindSpeed(courseTemp, HoleNum(st.holeInfo[0].SceneName)) );
+			ShowAverageWind( (int)Utility.FindYardTable().CalcSinglePlayAverageWindSpeed(courseTemp, HoleNum(st.holeInfo[0].SceneName)) );
 		}
 		else
 		{
@@ -386,7 +399,7 @@
 			{
 				st.courseType = CourseSelect.CourseTypes.Zero;
 			}
-			averageWindNum.SetNum( (int)Utility.FindYardTable().CalcSinglePlayAverageWindSpeed((int)st.courseType, HoleNum(st.holeInfo[0].SceneName)) );
+			ShowAverageWind( (int)Utility.FindYardTable().CalcSinglePlayAverageWindSpeed((int)st.courseType, HoleNum(st.holeInfo[0].SceneName)) );
 			// Restored once more after the wind lookup, so the course type ends as it began.
 			st.courseType = CT;
 		}
@@ -461,4 +474,32 @@
 
 		return 0;
 	}
+
+	/// <summary> 平均風速を表示し、強風ならアイコンとラベルの色で知らせる </summary>
+	void ShowAverageWind(int averageWind)
+	{
+		averageWindNum.SetNum( averageWind );
+
+		// Compared with the number on the panel, so a limit of 8 means a displayed 8 is strong.
+		bool isStrongWind = averageWind >= strongWindSpeed;
+
+		// The icon is optional; a panel without one still gets the tinted label.
+		if(strongWindIcon != null)
+		{
+			strongWindIcon.SetActive(isStrongWind);
+		}
+
+		// The label's own colour is remembered before the first tint. Start may run later than
+		// the first SetTounamentInfo call, so it is read here.
+		if(normalWindColor == null)
+		{
+			normalWindColor = m_WindText.color;
+		}
+
+		// Both states are written every time, because one panel can show several tournaments.
+		// The current alpha is kept.
+		Color labelColor = isStrongWind ? strongWindColor : normalWindColor.Value;
+		labelColor.a = m_WindText.color.a;
+		m_WindText.color = labelColor;
+	}
 }
